A bulk show or hide from the SSID list's context menu cannot be taken back. Hiding every entry on a channel or with a given name and then showing them again also reveals entries that were hidden individually before, so the earlier arrangement is lost. A colour picked by mistake is just as final. Ctrl+Z and Ctrl+Y, pressed in the list, should undo and redo visibility and colour changes made from that menu, one command at a time. Undo should never reach past a band change, replaced entries or hiding the list. Check boxes ticked directly need not be covered.

The channel and name commands in this presenter write the same value to every entry that matches. `CheckSsidDataWithChannel` walks the shown collection and sets `IsVisible` to `isCheck` on each entry whose channel string shares a token with the clicked one, and `CheckSsidDataWithName` does the same for entries with an equal `SSID`. Neither looks at what the entry held before, so the previous mixture of shown and hidden entries is overwritten with no trace.

A small example shows the loss. Take entry A on "36,40", visible, and entry B on "40,44", which the user has hidden earlier. Unchecking the channel from A writes false to both, because they share "40". Checking the channel again writes true to both, so B is now visible although the user had hidden it. The opposite command looks like an undo but is not one, and with many networks on a channel the user has to rebuild the arrangement by hand.

The colour command has the same finality. Once the dialog returns OK, `DisplayColor` is assigned and the old value is gone. Finding the exact former colour in a colour dialog is harder than re-ticking a box, so it makes sense for the same undo to cover it.

What has to be remembered is small. For a visibility command I only need the entries that actually switch, because each of them held the opposite of `isCheck` beforehand. So I filter the targets on `IsVisible != isCheck`, turn the result into a list, and keep that list as one step. In the example the step for the uncheck contains only A. Undoing it sets A back to true and leaves B hidden, which is the arrangement the user had.

Turning the result into a list before assigning anything matters. The filter reads the very property the command then writes, so a lazy query run again at undo time would select different entries. With the list fixed up front, undo and redo always touch exactly the entries the command switched. Entries that already hold the wanted value are no longer assigned a second time; they end with the same value either way.

One could store a snapshot of every entry's visibility instead, but that would be worse here. The view model carries a master check box, so entries are probably also ticked directly, without passing through these methods. Restoring a full snapshot would wipe such ticks on entries the menu command never touched. Restoring only the switched entries leaves the others alone, and if one of the switched entries has already been ticked back by hand, setting it again is harmless.

All three visibility methods therefore reduce to choosing their targets, and one shared method does the switching and remembering. The matching rules stay what they are: whole channel tokens compared through `Split` and `Intersect`, and names compared by equality. The single-entry method passes an array of one. After the entries are set, `ChangeVisibilityCommand` still runs once per command, even when nothing switched, as it does now. Undo and redo go through the same setter, so that command runs for them too and whatever it refreshes follows the restored state.

For the colour I read `DisplayColor` before assigning the chosen one and keep both. If the user confirms the dialog with the colour the entry already has, no step is recorded, since a Ctrl+Z that visibly does nothing would be confusing. The same reasoning applies to a visibility command that switches no entry. Undoing a colour simply assigns the property again, which is all that picking a colour does today.

Visibility and colour steps belong in one history, because the user expects Ctrl+Z to take back the latest thing regardless of its kind. Each step is a pair of actions, one to undo and one to redo, so the history does not need to know what kind of change it holds. Two stacks are enough: undo moves a step from the first to the second, redo moves it back, and a new menu command empties the second, because redoing something on top of a different change would produce a state that never existed.

For the keys, WPF already offers `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, whose default gestures are Ctrl+Z and Ctrl+Y. Binding them on the `SsidList` view from the constructor, right after it is created, means the view needs no key bindings of its own. The bindings apply while the focus is inside the list, which is where it normally is after using its context menu. When a stack is empty the binding reports that it cannot execute. Adding new commands to `SsidListModel` would also require the view's markup to change, and the standard commands avoid that.

The history must not outlive its context. The channel and name commands act only on the band currently shown, so after a switch to the other band a Ctrl+Z would change entries the user is not looking at. The `DisplayBand` setter therefore drops the history, but only when the value really differs from the remembered one. The setter may well be called with the band that is already active, and throwing away the history then would be a surprise. The comparison has to come before `_displayBand` is overwritten, otherwise it would never see a difference.

The same goes for the collections. When `SsidList24G` or `SsidList5G` is assigned, the remembered entries may no longer be the ones in the list, so the history is dropped there as well. The main window presenter assigns both on a presenter it has just built, when there is nothing to forget, so it gets what it gets today. `ListHide` also drops the history, next to resetting the view source and before `Hidden` is raised: a list that is opened again starts afresh, just as it does with its view source.

On memory, the steps hold references to entries, and there is no cap on their number. Each step comes from a deliberate menu action and everything is released on a band change or when the list is hidden, so I do not think a limit earns its place. If an entry has left the collection in the meantime, undoing merely sets a property on an object nobody displays.

A test should pin down the mixed case first: A visible and B hidden on a shared channel, uncheck the channel, undo, and expect A visible and B still hidden; then redo and expect both hidden. Further cases are a name command followed by a colour change undone in reverse order, a new command after an undo leaving nothing to redo, and an empty history after the band changes, after a collection is assigned and after `ListHide`. Assigning the same band again should keep the history. It also remains to be checked by hand that the focus returns to the list after the context menu and the colour dialog close, since the keys depend on it.

@@ -4,7 +4,9 @@
  * SsidList view around it. Band changes reach the view model only while the list is shown.
  * ListShow and ListHide switch that state, and ListHide also clears selection and the view source
  * and then raises Hidden. Every visibility change ends by running ChangeVisibilityCommand, which
- * refreshes the graph colours and the master check box.
+ * refreshes the graph colours and the master check box. Visibility and colour changes made from
+ * the context menu can be undone and redone with Ctrl+Z and Ctrl+Y until the band changes, the
+ * entries are replaced or the list is hidden.
  */
 using garlatix.SurveyAssistant.Contents;
 using garlatix.SurveyAssistant.Data;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace garlatix.SurveyAssistant
 {
@@ -21,9 +24,12 @@
         private SsidListModel _viewModel;
         private BandMode _displayBand;
         private SsidList _ssidList;
+        // The latest step is on top. A step moves between the stacks when it is undone or redone.
+        private readonly Stack<ListChange> _undoSteps = new Stack<ListChange>();
+        private readonly Stack<ListChange> _redoSteps = new Stack<ListChange>();
         public SsidList SsidList { get { return _ssidList; } }
-        public ObservableCollection<SsidData> SsidList24G { set { _viewModel.SsidList24G = value; } }
-        public ObservableCollection<SsidData> SsidList5G { set { _viewModel.SsidList5G = value; } }
+        public ObservableCollection<SsidData> SsidList24G { set { _viewModel.SsidList24G = value; ForgetChanges(); } }
+        public ObservableCollection<SsidData> SsidList5G { set { _viewModel.SsidList5G = value; ForgetChanges(); } }
         /// <summary>
         /// The band is always remembered, but it is forwarded only while the list is shown.
         /// ListShow forwards it later.
@@ -32,6 +38,11 @@
         {
             set
             {
+                if (value != _displayBand)
+                {
+                    // An undo must not change entries of a band that is no longer shown.
+                    ForgetChanges();
+                }
                 _displayBand = value;
                 if (IsViewed)
                 {
@@ -85,6 +96,13 @@
                 o => { CheckSsidDataWithName(o as SsidData, false); }, o => ((o as SsidData) != null));
 
             _ssidList = new SsidList(_viewModel);
+
+            // Ctrl+Z and Ctrl+Y are the default gestures of these commands, so the view needs no
+            // key bindings of its own. They arrive here while the focus is inside the list.
+            _ssidList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => { UndoChange(); }, (s, e) => { e.CanExecute = _undoSteps.Count > 0; }));
+            _ssidList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => { RedoChange(); }, (s, e) => { e.CanExecute = _redoSteps.Count > 0; }));
         }
 
 
@@ -118,6 +136,8 @@
 
             _viewModel.ResetViewSource();
 
+            ForgetChanges();
+
             if (Hidden != null)
             {
                 // The sender is the SsidList view, not this presenter.
@@ -133,15 +153,21 @@
             {
                 // The WinForms dialog colour is copied channel by channel into a WPF colour, alpha
                 // included.
-                ssid.DisplayColor = System.Windows.Media.Color.FromArgb(colorDialog.Color.A, 
+                var chosen = System.Windows.Media.Color.FromArgb(colorDialog.Color.A,
                             colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
+                var previous = ssid.DisplayColor;
+                ssid.DisplayColor = chosen;
+
+                if (chosen != previous)
+                {
+                    Remember(() => { ssid.DisplayColor = previous; }, () => { ssid.DisplayColor = chosen; });
+                }
             }
         }
 
         private void CheckSsidData(SsidData ssid, bool isCheck)
         {
-            ssid.IsVisible = isCheck;
-            _viewModel.ChangeVisibilityCommand.Execute(null);
+            ChangeVisibility(new[] { ssid }, isCheck);
         }
 
         private void CheckSsidDataWithChannel(SsidData ssid, bool isCheck)
@@ -149,38 +175,84 @@
             // Only entries of the band currently shown in the view are affected.
             var ssidList = _viewModel.ViewItems.SourceCollection as IEnumerable<SsidData>;
             var channelList = ssid.DisplayChannelString.Split(',');
-            ssidList.All(s =>
-            {
-                // Entries match when their comma-separated channel strings share any element. For
-                // example, "36,40" and "40,44" share "40", while "1" and "11" share nothing
-                // because whole tokens are compared.
-                if (s.DisplayChannelString.Split(',').Intersect(channelList).Count() > 0)
-                {
-                    s.IsVisible = isCheck;
-                }
-                // Returning true keeps All going, so every entry in the list is visited.
-                return true;
-            });
+
+            // Entries match when their comma-separated channel strings share any element. For
+            // example, "36,40" and "40,44" share "40", while "1" and "11" share nothing
+            // because whole tokens are compared.
+            ChangeVisibility(
+                ssidList.Where(s => s.DisplayChannelString.Split(',').Intersect(channelList).Count() > 0), isCheck);
+        }
+
+        private void CheckSsidDataWithName(SsidData ssid, bool isCheck)
+        {
+            var ssidList = _viewModel.ViewItems.SourceCollection as IEnumerable<SsidData>;
+
+            // Matching is by SSID name alone, so all BSSIDs broadcasting that name in the
+            // shown band change together.
+            ChangeVisibility(ssidList.Where(s => s.SSID == ssid.SSID), isCheck);
+        }
+
+        /// <summary>
+        /// Shows or hides the given entries as one step that can be undone.
+        /// </summary>
+        private void ChangeVisibility(IEnumerable<SsidData> targets, bool isCheck)
+        {
+            // Only entries that really switch belong to the step, so an undo leaves alone those
+            // that already had the wanted state. The list is fixed before any entry changes.
+            var changed = targets.Where(s => s.IsVisible != isCheck).ToList();
+
+            SetVisibility(changed, isCheck);
+
+            if (changed.Count > 0)
+            {
+                Remember(() => { SetVisibility(changed, !isCheck); }, () => { SetVisibility(changed, isCheck); });
+            }
+        }
+
+        private void SetVisibility(List<SsidData> entries, bool isVisible)
+        {
+            foreach (SsidData ssid in entries)
+            {
+                ssid.IsVisible = isVisible;
+            }
 
             _viewModel.ChangeVisibilityCommand.Execute(null);
         }
 
-        private void CheckSsidDataWithName(SsidData ssid, bool isCheck)
-        {
-            var ssidList = _viewModel.ViewItems.SourceCollection as IEnumerable<SsidData>;
-
-            ssidList.All(s =>
-            {
-                // Matching is by SSID name alone, so all BSSIDs broadcasting that name in the
-                // shown band change together.
-                if (s.SSID == ssid.SSID)
-                {
-                    s.IsVisible = isCheck;
-                }
-                return true;
-            });
-
-            _viewModel.ChangeVisibilityCommand.Execute(null);
+        private void Remember(Action undo, Action redo)
+        {
+            _undoSteps.Push(new ListChange { Undo = undo, Redo = redo });
+            // Undone steps do not fit on top of a new change.
+            _redoSteps.Clear();
+        }
+
+        private void UndoChange()
+        {
+            var change = _undoSteps.Pop();
+            change.Undo();
+            _redoSteps.Push(change);
+        }
+
+        private void RedoChange()
+        {
+            var change = _redoSteps.Pop();
+            change.Redo();
+            _undoSteps.Push(change);
+        }
+
+        private void ForgetChanges()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// One context-menu change, with the actions that take it back and make it again.
+        /// </summary>
+        private class ListChange
+        {
+            public Action Undo { get; set; }
+            public Action Redo { get; set; }
         }
     }
 }
